When the temp GUID mapping is rebuilt from the configuration files, the function chosen for a temp name depends on the order of the CommonSA file. A function of revision B can take a name without a revision even though a revision A function fits it properly, so parameters may end up under the wrong function id.

A fit on the function's own revision should always win, also when two function ids compete for one CommonSA GUID. Names that fit several functions equally well should be reported with the competing GUIDs and left unmapped. Only temp GUIDs the IED uses should be reported.

The rebuild matches temp names against CommonSA functions through a composite key, and every function enters that contest with more than one object. That leniency is useful, but the second object is a weaker claim than the first, and nothing on the object records this.

The trouble starts where the objects are collected. DistinctBy on ToString keeps one object per composite key, so whichever function comes first in the file owns the key. ToString leaves out a revision that is empty or "A", so a revision A function and the revision-less object of a revision B function produce exactly the same text. File order then decides which of them survives.

A concrete case: the file lists a function ABC, category DEF, revision B with GUID G2, and after it the same function with revision A and GUID G1. The IED uses T1, whose temp name is "ABC+DEF", and T2, whose temp name is "ABC+DEF_B". Today the B function contributes "ABC+DEF_B" and "ABC+DEF", and both objects of the A function are thrown away as duplicates. T1 and T2 both pair with G2, the reversing loop keeps whichever it meets first and creates an error for the other, and G1 has no entry at all.

The same collapse defeats the check in _makeGuidPairs. SingleOrDefault is supposed to throw when a temp name has more than one match, and the catch is supposed to report it and skip that temp GUID. With one object per key there can never be a second match, so the report cannot happen. A real ambiguity is settled silently in favour of the first function in the file, which is the opposite of what the method's own comments say.

So the collected list has to keep every object, and the weighing belongs in _makeGuidPairs. I mark the revision-less object with IsRevisionOmitted, group the functions by composite key in a lookup, and let a small helper pick the best candidates for each temp name. If any candidate matches on its own revision, only those count; otherwise the weaker ones do. Candidates with the same GUID collapse into one, because the same function reached through two objects is not an ambiguity.

Sorting the functions before DistinctBy, so that own-revision objects come first, would be a shorter fix. It repairs the example above, but two functions that fit equally well would still be decided by position with no message. I want both problems gone, and that requires seeing all the candidates together.

When several distinct GUIDs remain at the best level, I create the existing error message, extended with the candidate GUIDs, and make no pair. This has a cost: such a name gets the first function today and gets nothing afterwards, so the GUID from SCL comes back unchanged. I accept that because a guessed function id puts parameters under the wrong function without anyone noticing, and skipping is what the current catch intends.

The reversing loop has a related weakness. Suppose the file has only the B function with GUID G2, and the IED uses both T1 and T2 as above. Both pair with G2 rightly enough, one through the omitted revision and one through the real one, but the loop keeps the first id in the set's enumeration order. T2 is the proper owner. For this reason _makeGuidPairs returns the matched object rather than only its GUID, and the loop visits the own-revision pairs first. OrderBy is stable, so ids at the same level keep their relative order. The losing id still gets its error message.

With both changes the first example gives G1 to T1 and G2 to T2, whatever the order of the file, and no error is created. The second gives G2 to T2, with an error for T1. When the only candidate is a revision-less one and nothing competes with it, the result is the same as now.

Since the ambiguity message can now actually appear, I have to think about how often. The TempGuids file presumably describes many more functions than one IED uses, and the reversing loop only ever looks up ids in functionsWithParams. I therefore restrict the temp GUIDs to that set before pairing. This cannot alter the finished mapping, because the other pairs are never read, but it does mean that the existing message about a repeated temp GUID with a different target also stays quiet for GUIDs the IED does not use. That fits the purpose of the message.

The definition of a revision that counts should exist only once. ToString tests for empty or "A" in any case, and the generator now needs the same test to know whether the revision-less object really differs from the first. I put it in IsRevisionInKey and use it in both places. For a revision of null, "A" or "a" only the own-revision object is produced; the second would have the same key and would wrongly be marked as weaker.

Some behaviour I leave alone. Functions whose GUID is already a parameter-carrying id are still dropped before anything is weighed, so if the revision A function is in direct use, a revision B function can still take the bare name as it can today. A repeated temp GUID still keeps its first target, with an error when the later one differs. A temp entry without a name finds nothing in the lookup, just as it equals no key now. The exclusion of functions carrying the temp GUID itself becomes redundant given the two filters in the caller, but I keep it so that the pairing method is correct on its own.

For the rest of the program the surface is unchanged. ParameterMetadataProvider constructs the manager from the IED node and passes lower-cased GUIDs to GetFunctionId, and neither signature moves. What a caller can notice is a different id where the file order used to choose badly, an unchanged GUID where the choice was a guess, and the messages described above. A mapping read from guidPairs is not concerned.

Tests should pin down the order independence first: the A and B functions in both file orders, expecting G1 for T1 and G2 for T2 each time. Next comes the lone B function with both temp GUIDs in use, expecting T2 to win. Then two functions of revisions B and C with the bare temp name, expecting no mapping, and the same setup with one shared GUID, expecting a normal mapping. A lower-case "a" revision should behave as an own-revision match. Finally, an ambiguous temp name that the IED does not use should leave the mapping as it is and create no message.

@@ -4,8 +4,10 @@
  * temp-GUID mapping until first needed. That mapping is read from a "guidPairs" property when
  * present. Otherwise it is rebuilt by matching Func entries of the TempGuids configuration file
  * against Function objects of the CommonSA file through a composite "Name+Category[_Revision]"
- * key. GetFunctionId applies a few fixed GUID substitutions first, then the mapping, and otherwise
- * returns its input unchanged.
+ * key. A match on the function's own revision wins over one made by leaving the revision out, and a
+ * name that fits several functions equally well is reported and left unmapped. GetFunctionId
+ * applies a few fixed GUID substitutions first, then the mapping, and otherwise returns its input
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,13 @@
                     var tempGuidsXml = XElement.Load(tempGuidsXmlPath);
                     // Each Func element supplies a temp name from its name attribute and a temp
                     // GUID from its text; the query is deferred and runs when _makeGuidPairs
-                    // enumerates it.
+                    // enumerates it. Temp GUIDs that this IED does not use are left out, so that
+                    // no problem is reported for them.
                     var functionTempGuids = tempGuidsXml.Descendants("Func").Select(funcElement => new TempGuid
                     {
                         Name = (string) funcElement.Attribute("name"),
                         Guid = funcElement.Value
-                    });
+                    }).Where((tempGuid) => functionsWithParams.Contains(tempGuid.Guid));
 
                     var commonSAxmlPath = cfm.GetConfigurationFilePath(ConfigurationFile.CommonSA);
                     var commonSAxml = XElement.Load(commonSAxmlPath);
@@ -131,30 +134,28 @@
                         .Where((e) => (string) e.Attribute("type") == "FunctionGroup")
                         .ToDictionary((e) => e.Descendants(_commonSA + "Name").Single().Value, (e) => (string) e.Descendants(_commonSA + "Node").Single().Attribute("name"));
 
-                    // Expands each Function into its candidate name/category/revision objects,
-                    // drops those whose GUID is already a parameter-carrying function id, and
-                    // keeps one object per composite key.
+                    // Expands each Function into its candidate name/category/revision objects and
+                    // drops those whose GUID is already a parameter-carrying function id. Objects
+                    // sharing a composite key are all kept, so that _makeGuidPairs can weigh them
+                    // against each other.
                     var functions = commonSAxml
                         .Descendants(_commonSA + "Object")
                         .Where((e) => (string) e.Attribute("type") == "Function")
                         .SelectMany((e) => _makeCommonSAObjects(e, functionGroups))
                         .Where((obj) => !functionsWithParams.Contains(obj.Guid))
-
-                        .DistinctBy((f) => f.ToString())
                         .ToList();
 
-                    // tempsToSaRepMapping goes from temp GUID to CommonSA GUID; the loop turns it
-                    // around so that a CommonSA GUID seen in SCL leads back to the temp GUID the
-                    // IED stores as its function id.
+                    // tempsToSaRepMapping goes from temp GUID to CommonSA function; the loop turns
+                    // it around so that a CommonSA GUID seen in SCL leads back to the temp GUID the
+                    // IED stores as its function id. Pairs matched on the function's own revision
+                    // come first, so they win a CommonSA GUID over pairs that ignore the revision.
                     var tempsToSaRepMapping = _makeGuidPairs(functionTempGuids, functions);
-                    foreach (var functionId in functionsWithParams)
+                    var pairedFunctionIds = functionsWithParams
+                        .Where((id) => tempsToSaRepMapping.ContainsKey(id))
+                        .OrderBy((id) => tempsToSaRepMapping[id].IsRevisionOmitted);
+                    foreach (var functionId in pairedFunctionIds)
                     {
-                        if (!tempsToSaRepMapping.ContainsKey(functionId))
-                        {
-                            continue;
-                        }
-
-                        var guid = tempsToSaRepMapping[functionId];
+                        var guid = tempsToSaRepMapping[functionId].Guid;
                         // When two function ids resolve to the same CommonSA GUID, the first is
                         // kept and an error message is created for the later one.
                         if (mappings.ContainsKey(guid))
@@ -180,53 +181,74 @@
         }
 
         /// <summary>
-        /// Pairs each temp GUID with the single CommonSA function whose composite key equals the
-        /// temp name, e.g. temp "ABC+DEF" with GUID T matches Name "ABC", Category "DEF", Revision
-        /// null or "A", GUID G, giving T→G.
-        /// </summary>
-        private static Dictionary<string, string> _makeGuidPairs(
+        /// Pairs each temp GUID with the CommonSA function that fits its temp name best, e.g. temp
+        /// "ABC+DEF" prefers a function of Revision null or "A" over one of Revision "B", which
+        /// fits only when its revision is left out. A name that no function fits, or that several
+        /// fit equally well, gives no pair.
+        /// </summary>
+        private static Dictionary<string, CommonSAObject> _makeGuidPairs(
             IEnumerable<TempGuid> functionTempGuids, List<CommonSAObject> functions)
         {
-            var mapping = new Dictionary<string, string>();
+            var functionsByKey = functions.ToLookup((func) => func.ToString());
+            var mapping = new Dictionary<string, CommonSAObject>();
             foreach (var tempGuid in functionTempGuids)
             {
-                try
-                {
-                    // Functions already carrying the temp GUID are excluded; more than one match
-                    // makes SingleOrDefault throw InvalidOperationException, handled below by
-                    // reporting and skipping that temp GUID.
-                    var f = functions.SingleOrDefault((func) => func.ToString() == tempGuid.Name && func.Guid != tempGuid.Guid);
-                    if (f == null)
+                // Functions already carrying the temp GUID are excluded.
+                var candidates = _selectBestCandidates(
+                    functionsByKey[tempGuid.Name].Where((func) => func.Guid != tempGuid.Guid));
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
+                // Choosing one of several equal candidates would be a guess, so the temp GUID is
+                // reported and skipped.
+                if (candidates.Count > 1)
+                {
+                    string candidateGuids = string.Join(", ", candidates.Select((func) => func.Guid));
+                    new PCMToolMessage($"Found more than one mapping for temp guid '{tempGuid.Name}': {tempGuid.Guid}. Candidates: {candidateGuids}", Category.Error);
+                    continue;
+                }
+
+                var f = candidates[0];
+
+                // A repeated temp GUID keeps its first target; an error message is created
+                // only when the new target differs.
+                if (mapping.ContainsKey(tempGuid.Guid))
+                {
+                    if (mapping[tempGuid.Guid].Guid != f.Guid)
                     {
-                        continue;
+                        new PCMToolMessage($"{tempGuid.Name}:{tempGuid.Guid} : CommonSA guid '{f.Guid}' already added with value '{mapping[tempGuid.Guid].Guid}'", Category.Error);
                     }
 
-                    // A repeated temp GUID keeps its first target; an error message is created
-                    // only when the new target differs.
-                    if (mapping.ContainsKey(tempGuid.Guid))
-                    {
-                        if (mapping[tempGuid.Guid] != f.Guid)
-                        {
-                            new PCMToolMessage($"{tempGuid.Name}:{tempGuid.Guid} : CommonSA guid '{f.Guid}' already added with value '{mapping[tempGuid.Guid]}'", Category.Error);
-                        }
-
-                        continue;
-                    }
-
-                    mapping.Add(tempGuid.Guid, f.Guid);
-                }
-                catch (InvalidOperationException)
-                {
-                    new PCMToolMessage($"Found more than one mapping for temp guid '{tempGuid.Name}': {tempGuid.Guid}", Category.Error);
-                }
+                    continue;
+                }
+
+                mapping.Add(tempGuid.Guid, f);
             }
             return mapping;
         }
 
         /// <summary>
-        /// Yields every combination of up to two names and two categories, each once with the real
-        /// revision and once without, so temp names with or without a revision suffix can both
-        /// match; all share the function's GUID.
+        /// Keeps the candidates that match on their own revision or, when there are none, those
+        /// that match with the revision left out; each GUID is returned once.
+        /// </summary>
+        private static List<CommonSAObject> _selectBestCandidates(IEnumerable<CommonSAObject> candidates)
+        {
+            var all = candidates.ToList();
+            var ownRevision = all.Where((func) => !func.IsRevisionOmitted).ToList();
+
+            return (ownRevision.Count > 0 ? ownRevision : all)
+                .GroupBy((func) => func.Guid)
+                .Select((sameGuid) => sameGuid.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every combination of up to two names and two categories with the real revision
+        /// and, when that revision shows in the composite key, once more without it, so temp names
+        /// with or without a revision suffix can both match. The objects without it are marked as
+        /// the weaker match; all share the function's GUID.
         /// </summary>
         private static IEnumerable<CommonSAObject> _makeCommonSAObjects(XElement functionElement, Dictionary<string, string> functionGroups)
         {
@@ -240,7 +262,10 @@
                 foreach (var category in categories)
                 {
                     yield return new CommonSAObject {Name = name, Guid = id, Revision = revision, Category = category};
-                    yield return new CommonSAObject {Name = name, Guid = id, Revision = null, Category = category};
+                    if (CommonSAObject.IsRevisionInKey(revision))
+                    {
+                        yield return new CommonSAObject {Name = name, Guid = id, Revision = null, Category = category, IsRevisionOmitted = true};
+                    }
                 }
             }
 
@@ -378,15 +403,27 @@
             public string Guid { get; set; }
             public string Revision { get; set; }
             public string Category { get; set; }
-
             /// <summary>
-            /// Composite key used for matching and de-duplication; a revision that is empty or "A"
-            /// in any case is omitted, so Revision "B" gives "ABC+DEF_1_B" while "a" gives
-            /// "ABC+DEF_1".
+            /// True when the function has a revision that would show in the key but was left out
+            /// here, which makes a match on this object weaker than one on the real revision.
+            /// </summary>
+            public bool IsRevisionOmitted { get; set; }
+
+            /// <summary>
+            /// False for a revision that is empty or "A" in any case, which the key never shows.
+            /// </summary>
+            public static bool IsRevisionInKey(string revision)
+            {
+                return !string.IsNullOrEmpty(revision) && revision.ToUpperInvariant() != "A";
+            }
+
+            /// <summary>
+            /// Composite key used for matching; a revision that is empty or "A" in any case is
+            /// omitted, so Revision "B" gives "ABC+DEF_1_B" while "a" gives "ABC+DEF_1".
             /// </summary>
             public override string ToString()
             {
-                if (string.IsNullOrEmpty(Revision) || Revision.ToUpperInvariant() == "A")
+                if (!IsRevisionInKey(Revision))
                 {
                     return string.Format("{0}+{1}", Name, Category);
                 }
